The test helper that launches the host can only choose the home folder, the data folder and the starting scene. A test that needs any other command-line argument, or an extra environment variable, has to build its own process start by hand and copy the launch details, which then drift apart from the helper. Running and starting the host should also accept additional host arguments and environment variables. The home folder and the data folder must still come only through their own parameters, so the two ways cannot conflict. Existing calls must keep working unchanged.

Today `Start` builds a `ProcessStartInfo` for `dotnet`. Its argument list is fixed: the path to `Host.dll`, then `--data` with either the given folder or the repository's `data` folder, then `--scene` and the scene name if one is given. It then sets `HOME` in the environment to the home folder and starts the process. `Run` is a thin wrapper: it calls `Start`, writes the commands with a trailing `quit`, and hands the process to `Finish`. Nothing in either method lets a caller add anything else to the command line or to the environment.

That is a real limit for the online tests. They probably need something the helper cannot express, because they build their own `ProcessStartInfo`, add the repository's `data` folder themselves and set `HOME` from `HostRun.NewHome()` by hand. Every such copy repeats the launch recipe and can drift from it. The fix that matches this class's job is to let `Start` and `Run` take an optional sequence of extra arguments and an optional dictionary of extra environment variables, and apply them on top of what the helper already sets.

I add both as trailing optional parameters: `IEnumerable<string> arguments = null` and `IDictionary<string, string> environment = null`. Existing callers pass `home`, `timeoutSeconds` and `data:` by position or by name, and `Start(home, data)` positionally, so appending at the end keeps every current call compiling with the same meaning. `Run` forwards both to `Start`. That requires `System.Collections.Generic`, which the file does not import yet.

The extra arguments go after the fixed ones. For example, with scene "Orbit" and `arguments` holding one entry "-x", the argument list becomes `Host.dll`, `--data`, the data folder, `--scene`, `Orbit`, `-x`. Today the same call cannot be made at all, and with `arguments` left null the list is exactly what it is now. Putting them last keeps the helper's own arguments in a fixed place. It also means the host sees them as additions, not as something that displaces `--data`.

There are two ways an extra setting could fight with the helper's own parameters: a second `--data` or `--scene` in the arguments, or a `HOME` entry in the environment. A silent override would make a test's home folder or data folder differ from what its `home` or `data` parameter says, and that is hard to spot in a failing run. So `Start` throws `ArgumentException` when an extra argument is exactly `--data` or `--scene`, or when the environment names `HOME`, and the message points to the parameter to use instead. The check compares exact strings. A value that merely contains those words, such as an argument that happens to be a path, passes untouched. The exception is raised before `Process.Start`, so no stray host is left running.

The environment is applied after `HOME` is set, through the same indexer the helper already uses on `info.Environment`. An entry such as `LANG` set to `C` therefore replaces whatever the test process inherited. Any other inherited variable stays as it is, since `ProcessStartInfo` starts from the current environment. Passing an empty dictionary or empty sequence behaves like passing null.

I also considered a single free-form string of extra arguments. `ArgumentList` is already used so that paths with spaces need no quoting, and a string would bring quoting back. I also considered a callback that receives the `ProcessStartInfo`. That would let a test touch `HOME` or the redirections that `Finish` depends on, and the point is to keep those guarded. The two comments need to change. The class comment should mention that a run may carry its own arguments and variables and that the home folder is fresh only when none is given. The comment above `Start` should say where the extras go and what is refused.

A test should pin down three things. First, a run that passes no extras gives the same output as before. Second, an extra environment variable reaches the host, which the online tests can check once they move onto the helper. Third, passing `--data` in the arguments or `HOME` in the environment throws `ArgumentException` without starting a process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -7,7 +8,8 @@
 namespace Game.Tests
 {
 	// Starts the host (the game's start, as Unity would) in its own process, types the given commands
-	// into it and returns what it printed. Each run gets a fresh home folder for the settings and logs.
+	// into it and returns what it printed. Each run gets a fresh home folder for the settings and logs
+	// unless one is given, and may pass further host arguments and environment variables of its own.
 	internal static class HostRun
 	{
 		public static readonly string RepoRoot = FindRepoRoot();
@@ -17,16 +19,20 @@
 			return Directory.CreateTempSubdirectory("interplanetary-home-").FullName;
 		}
 
-		public static string Run(string commands, string home = null, int timeoutSeconds = 180, string scene = null, string data = null)
+		public static string Run(string commands, string home = null, int timeoutSeconds = 180, string scene = null, string data = null,
+			IEnumerable<string> arguments = null, IDictionary<string, string> environment = null)
 		{
-			Process process = Start(home ?? NewHome(), data, scene);
+			Process process = Start(home ?? NewHome(), data, scene, arguments, environment);
 			process.StandardInput.Write(commands.Replace("\r", "") + "\nquit\n");
 			process.StandardInput.Close();
 			return Finish(process, timeoutSeconds);
 		}
 
-		// Starts at the main menu, or at the scene given (the host's --scene).
-		public static Process Start(string home, string data = null, string scene = null)
+		// Starts at the main menu, or at the scene given (the host's --scene). Extra arguments go after the
+		// ones set here and extra environment variables are set on top of the inherited ones; the home
+		// folder, the data folder and the scene have their own parameters and cannot be given this way.
+		public static Process Start(string home, string data = null, string scene = null,
+			IEnumerable<string> arguments = null, IDictionary<string, string> environment = null)
 		{
 			ProcessStartInfo info = new ProcessStartInfo("dotnet")
 			{
@@ -39,7 +45,25 @@
 			info.ArgumentList.Add("--data");
 			info.ArgumentList.Add(data ?? Path.Combine(RepoRoot, "data"));
 			if (scene != null) { info.ArgumentList.Add("--scene"); info.ArgumentList.Add(scene); }
+			if (arguments != null)
+			{
+				foreach (string argument in arguments)
+				{
+					if (argument == "--data" || argument == "--scene")
+						throw new ArgumentException("give " + argument + " through its own parameter", nameof(arguments));
+					info.ArgumentList.Add(argument);
+				}
+			}
 			info.Environment["HOME"] = home;
+			if (environment != null)
+			{
+				foreach (KeyValuePair<string, string> variable in environment)
+				{
+					if (variable.Key == "HOME")
+						throw new ArgumentException("give the home folder through its own parameter", nameof(environment));
+					info.Environment[variable.Key] = variable.Value;
+				}
+			}
 			return Process.Start(info);
 		}
 
